Segment addresses can only be tested for equality today. There is no way to ask which of two addresses comes first, so any code that wants segments in a stable order has to take the curve ID and index apart and write its own rule. Give addresses a natural order: by curve ID, then by segment index, with null before everything. Standard sorting should work on them, and so should the <, >, <= and >= operators. Order and equality must never disagree, and every existing equality result, including those for null, has to stay as it is.

The class describes itself as the identity of a segment: a curve ID plus a segment index, compared by value. The only interface it declares is IEquatable<SegmentAddress>, so the one question it answers about two addresses is whether they are the same. Yet both halves of the pair are numbers with an obvious sequence, and the index in particular counts along a curve. Nothing here lets a caller use that sequence without pulling the two values out by hand.

The practical effect is easy to trace. Take one address with curve ID 2 and index 5, and another with curve ID 2 and index 7. Today obj1 == obj2 goes past the reference and null checks, reaches obj1.Equals(obj2), finds the indexes differ and gives false. That is correct, but it is all the caller learns. Calling Sort() on a list of such addresses without a comparer fails at run time, because the default comparer finds no IComparable implementation to use.

The rule I want is curve ID first, then segment index. That keeps all segments of one curve together and puts them in index order within it, which is the only reading that suits a pair where the index means little without its curve. Sorting by index first would interleave unrelated curves. I make no claim that a lower curve ID means an earlier or higher curve in a scene; the ID simply gives a stable grouping.

Equality needs some thought before I add to it. The pair comparison already stands twice: Compare tests curveID and segmentIndex directly, and Equals tests SegmentIndex and then CurveID through the properties. A separate ordering method would be a third reading of the same two values. If the three ever drifted apart, a sorted collection could treat two addresses as one while == called them different, and that sort of fault is hard to find.

So I put the comparison in one private static method, Order, and let everything else ask it. CompareTo returns its result, the four relational operators check its sign, and == and Equals check for zero. Compare keeps its own null rule and then uses ==. With that arrangement the order and the equality agree by construction and not merely because someone kept them in step.

The alternative was to leave the equality code alone and write CompareTo beside it. That touches less, but keeps the duplicated pair test and adds another. A separate IComparer class is also possible, but then every caller has to know about it and pass it in, and the relational operators would still have nothing natural to rest on. The order belongs to the address itself, so the address should carry it.

Null is where the existing members differ, and those differences have to survive. With ==, two nulls are equal and one null is unequal. Order returns 0 when both references are identical, which includes two nulls, and a nonzero value when only one is null, so == gives the same answers. Compare returns false when both arguments are null; its guard stays in front, so it never gets as far as asking whether null equals null. The callers in the selector and grabber code that use Compare to match adjustments therefore get what they get now.

Equals on an instance is simpler still. The receiver is never null, so a null argument makes Order return 1 and Equals return false, as today. The current comment explains at some length why Equals and operator == do not recurse into each other: Equals uses == for its null check, and == calls Equals. Once both rest on Order, which uses only ReferenceEquals and the numeric fields, the cycle is gone and the explanation would be false, so the comment has to change along with the code.

For ordering, null goes before every address. That is the usual .NET convention, and it lets a list with empty slots be sorted without an exception. It also settles the operators: null < address is true, address < null is false, and null <= null is true. I put these null checks in Order and not in each operator so that the four operators cannot disagree with one another.

The curve ID is a uint, and that rules out the tempting shortcut of subtracting one ID from the other and casting to int. With IDs 3000000000 and 1 the difference is 2999999999, which does not fit in an int and comes out negative in an unchecked cast, placing the larger ID first. Calling CompareTo on the uint avoids this: it gives a positive result, so the address on curve 1 sorts before the one on curve 3000000000. The index uses int.CompareTo for the same reason.

A new address has index -1, and the grabber steps an address back with SegmentIndex--, so a value below zero is a real case. The order needs no special treatment for it: an address on curve 2 with index -1 comes before curve 2 with index 0, and after everything on curve 1. With the earlier pair, CompareTo on curve 2 index 5 against curve 2 index 7 now returns -1, so < is true and >= is false, while == still gives false.

Two things deserve a remark in the documentation. Since addresses can be changed after creation, an address altered while it sits in a sorted collection will be out of place until that collection is sorted again; I say so on CompareTo. Also, the existing Compare returns a bool, whereas many .NET methods of that name return an int for ordering. Renaming it would break callers, so its summary now states that it tests equality and points to CompareTo for order.

Tests should pin the old answers first: == for two nulls, one null, equal pairs held by separate instances, and pairs differing in only one value, then Compare returning false for two nulls and Equals returning false for null. For the order, they should cover different curves with the indexes pointing the other way, the same curve with indexes -1, 0 and 5, the large curve ID above, and a shuffled list containing a null that is sorted and checked in full. A last check should assert that CompareTo returns zero exactly when Equals returns true across those samples. The hash probably needs nothing, since the set of addresses counted as equal does not change.

@@ -1,6 +1,7 @@
 /*
  * Identifies a segment by its curve ID and segment index. Equality compares values, so two
  * separate instances holding the same pair are equal. A new address has curve ID 0 and index -1.
+ * Addresses are ordered by curve ID and then by segment index; equality follows from that order.
  */
 using System;
 using ValneVio.Xml;
@@ -8,7 +9,7 @@
 
 namespace Reactivo.Data.Scenes
 {
-	public class SegmentAddress : IEquatable<SegmentAddress>
+	public class SegmentAddress : IEquatable<SegmentAddress>, IComparable<SegmentAddress>
 	{
 		[XmlStclSerialized(SaveName = "curveID")]
 		uint curveID = default;
@@ -23,30 +24,12 @@
 			this.segmentIndex = segmentIndex;
 		}
 		/// <summary>
-		/// Two nulls compare equal and a single null compares unequal; every other case defers to
-		/// Equals.
+		/// Two nulls compare equal and a single null compares unequal; two addresses are equal when
+		/// neither comes before the other.
 		/// </summary>
 		public static bool operator == (SegmentAddress obj1, SegmentAddress obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-
-			//Check whether the current object is null
-			if (ReferenceEquals(obj1, null))
-			{
-				return false;
-			}
-
-			//Check whether the compare object is null.
-			if (ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-
-			//Check whether the objects are the same  
-			return obj1.Equals(obj2);
+			return Order(obj1, obj2) == 0;
 		}
 
 		public static bool operator != (SegmentAddress obj1, SegmentAddress obj2)
@@ -55,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// The relational operators follow the same order as CompareTo, so null is less than every
+		/// address.
+		/// </summary>
+		public static bool operator < (SegmentAddress obj1, SegmentAddress obj2) => Order(obj1, obj2) < 0;
+		public static bool operator > (SegmentAddress obj1, SegmentAddress obj2) => Order(obj1, obj2) > 0;
+		public static bool operator <= (SegmentAddress obj1, SegmentAddress obj2) => Order(obj1, obj2) <= 0;
+		public static bool operator >= (SegmentAddress obj1, SegmentAddress obj2) => Order(obj1, obj2) >= 0;
+
+		/// <summary>
+		/// Tests equality, not order; use CompareTo to find which address comes first.
 		/// Unlike ==, this returns false when both arguments are null.
 		/// </summary>
 		public static bool Compare(SegmentAddress sa1, SegmentAddress sa2)
@@ -62,7 +55,7 @@
 			if (sa1 == null || sa2 == null)
 				return false;
 
-			return sa1.curveID == sa2.curveID && sa1.segmentIndex == sa2.segmentIndex;
+			return sa1 == sa2;
 		}
 
 		#region accessible
@@ -87,21 +80,41 @@
 
 		#region implement IEquatable<T>
 		/// <summary>
-		/// The null check goes through operator ==, which returns before it calls Equals when other
-		/// is null, so the two don't recurse.
+		/// True when other holds the same pair, false when it is null.
 		/// </summary>
 		public bool Equals(SegmentAddress other)
 		{
-			if (other == null)
-				return false;
+			return Order(this, other) == 0;
+		}
+		#endregion
 
-			if (ReferenceEquals(this, other))
-				return true;
+		#region implement IComparable<T>
+		/// <summary>
+		/// Negative when this address comes before other, zero when both hold the same pair and
+		/// positive when it comes after. Changing an address can move it in this order, so a sorted
+		/// collection that holds it has to be sorted again.
+		/// </summary>
+		public int CompareTo(SegmentAddress other) => Order(this, other);
 
-			if (SegmentIndex.Equals(other.SegmentIndex))
-				return CurveID.Equals(other.CurveID);
-	
-			return false;
+		/// <summary>
+		/// The one place that compares two addresses: by curve ID, then by segment index. Null comes
+		/// before every address, and two nulls rank the same. It must not use the operators above,
+		/// because they call it.
+		/// </summary>
+		static int Order(SegmentAddress sa1, SegmentAddress sa2)
+		{
+			if (ReferenceEquals(sa1, sa2))
+				return 0;
+
+			if (ReferenceEquals(sa1, null))
+				return -1;
+
+			if (ReferenceEquals(sa2, null))
+				return 1;
+
+			//Subtracting could overflow, because curve IDs use the full uint range
+			int byCurve = sa1.curveID.CompareTo(sa2.curveID);
+			return byCurve != 0 ? byCurve : sa1.segmentIndex.CompareTo(sa2.segmentIndex);
 		}
 		#endregion
 
